The balance report over a customer id range lists every customer whose posted figures differ, however small the difference, so penny differences sit beside serious ones. Let whoever runs customers_out_of_balance pass a minimum error as a third value and get only customers with at least one figure off by that much or more, in either direction. Two-value calls and the correction function must behave as they do now.

The migration gives the database one report and one correction, both driven only by a customer id range. The report lists customers whose customer_posted figures differ, and nothing in a call can say how large a difference has to be. On a wide range that probably buries the customers who need investigation under rounding noise, and whoever reads the list has to filter it by hand.

I want the minimum as a third argument on the same function name, in a separate overload that reads from the existing report. Adding a defaulted third parameter to the present function looks shorter, but PostgreSQL identifies functions by their argument types. Where the two-argument version already exists, CREATE OR REPLACE would leave it in place beside the new one, and a two-argument call would then be ambiguous. Reading from the report also keeps the balance arithmetic in one place, so the two lists cannot drift apart.

The filter has to look at all three error columns, because a customer's balance can agree while order deposits or non-invoiced amounts do not. Errors are signed, so I take the absolute value of each and compare the largest with the minimum, inclusively. Suppose three customers have a balance error of -0.01, a balance error of -30.00, and an order deposits error of 5.00, with their other errors at zero. Today the only available call returns all three. With a minimum of 1.00 the first drops out, since 0.01 is below 1.00, and the other two stay with their largest errors of 30.00 and 5.00. A minimum of 5.00 still keeps the third. Zero or a negative minimum filters out nothing, and STRICT makes a null minimum return no rows, just as a null bound does for the new overload.

The correction keeps working from the full two-argument report, so a small difference hidden by a minimum is still corrected when someone runs it over that range. That is deliberate: the minimum is for reading, and quietly skipping small corrections would be a different decision. Up has to create the overload after the report it reads, and Down has to drop it before that report. The comments that speak of two functions and a single signature need to follow. A database that has already recorded this migration probably will not run Up again by itself, so it needs a rollback and reapply to gain the overload. Because such a rollback would meet a database without the overload, its drop uses IF EXISTS.

A test should pin down the inclusive boundary, a negative error, a customer whose only error is in order deposits or non-invoiced amounts, and a zero minimum matching the two-argument result. It should also run Up and then Down, and run Down once with the overload absent.

@@ -1,9 +1,9 @@
 /*
- * Adds two PostgreSQL functions for a customer id range: one recomputes each customer's balance
+ * Adds three PostgreSQL functions for a customer id range: one recomputes each customer's balance
  * figures from deposits, deposit details and invoices and lists customers whose customer_posted
- * figures differ, and the other overwrites the posted figures with those recomputed values. Up
- * creates the report function first because the update function reads from it, and Down drops them
- * in the reverse order.
+ * figures differ, one narrows that list to errors of a minimum size, and the last overwrites the
+ * posted figures with those recomputed values. Up creates the full report first because the other
+ * two read from it, and Down drops them in the reverse order.
  */
 using CalvaTra.Core.Configuration.Database;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,7 +15,7 @@
 	[Migration("20200307190055_Add_Customer_Balance_Functions")]
 	public partial class Add_Customer_Balance_Functions : Migration {
 		/// <summary>
-		/// Runs both CREATE OR REPLACE statements, so reapplying them replaces existing definitions
+		/// Runs all CREATE OR REPLACE statements, so reapplying them replaces existing definitions
 		/// instead of failing.
 		/// </summary>
 		protected override void Up(MigrationBuilder migrationBuilder) {
@@ -108,6 +108,28 @@
 				$BODY$;
             ");
 
+			// Overload that keeps only customers with at least one error of minimum_error or more,
+			// in either direction. A minimum of 0.00 gives the same rows as the two-argument report.
+			migrationBuilder.Sql(@"
+				CREATE OR REPLACE FUNCTION public.customers_out_of_balance(
+					start_id text,
+					end_id text,
+					minimum_error numeric)
+					RETURNS TABLE(id text, name text, balance numeric, posted_balance numeric, balance_error numeric, order_deposits numeric, posted_order_deposits numeric, order_deposits_error numeric, non_invoiced_amount numeric, posted_non_invoiced_amount numeric, non_invoiced_amount_error numeric) 
+					LANGUAGE 'sql'
+					STABLE STRICT 
+
+				AS $BODY$
+					SELECT report.*
+					FROM customers_out_of_balance(start_id, end_id) AS report
+					WHERE GREATEST(
+						ABS(report.balance_error),
+						ABS(report.order_deposits_error),
+						ABS(report.non_invoiced_amount_error)) >= minimum_error
+					ORDER BY report.id
+				$BODY$;
+			");
+
 			// Updates only customers returned by customers_out_of_balance, setting all three
 			// posted columns from the recomputed values. Customers already in balance are left
 			// unchanged. Afterwards, the same range should report no rows unless the data changes.
@@ -132,12 +154,14 @@
 		}
 
 		/// <summary>
-		/// Removes both functions by their (text, text) signatures and leaves customer_posted data
+		/// Removes all three functions by their argument signatures and leaves customer_posted data
 		/// as it is.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder) {
-			// Drops the update function before the report function it calls.
+			// Drops the two functions that call the full report before the report itself. The
+			// overload may be missing where an earlier run of Up did not create it.
 			migrationBuilder.Sql("DROP FUNCTION public.fix_customers_posted_balances(text, text);");
+			migrationBuilder.Sql("DROP FUNCTION IF EXISTS public.customers_out_of_balance(text, text, numeric);");
 			migrationBuilder.Sql("DROP FUNCTION public.customers_out_of_balance(text, text);");
 		}
 	}
